The PDF settings dialog accepts and saves an enabled time server whose URL is empty or not a web address, so the mistake only surfaces later, at signing. Accepting the dialog in that state should explain the problem, save nothing and keep it open.

Window_Closing goes straight from the DialogResult test to writing the settings. Nothing there relates TimeServerEnabled to TimeServerURL, so a user can tick the time server, leave the address blank and have that pair stored as if it were usable. The export code reads the passwords and key details back from the dialog afterwards, and the time server is probably contacted during signing, where a bad address is much harder to trace to this window.

I want the check in Window_Closing and not in the OK handler, because closing from the title bar leaves DialogResult null and is saved just like OK. A check tied to the button would miss that route. Setting e.Cancel and returning before the first assignment keeps the stored settings untouched and leaves both password fields unset. WPF clears DialogResult when a close is refused, so OK can be pressed again, and Cancel still sets false and leaves without any check.

Parsing as an absolute URI is not enough by itself. With the time server enabled, an empty URL is saved today; it fails to parse, so it will bring up the message. The value "timeserver:318" does parse, but with "timeserver" as its scheme, so I also require http or https. A null URL fails to parse and is refused too. When the time server is off, the URL is not examined, and an unfinished address is saved as it is now.

A test should pin down that a refused close calls no Save, that the same bad URL passes with the time server disabled, and that Cancel always closes. One thing still has to be checked: if the URL box only updates its property on losing focus, pressing Enter inside it could test the previous value. That same older value is what would be saved today, so the message at least makes it noticeable. The comments describing when saving happens need to mention the refusal as well.

@@ -2,7 +2,8 @@
  * Edits the settings used to sign PDFs with a .pfx certificate: the key file path, reason,
  * location and contact, plus an optional time server URL and user. Window_Loaded copies these
  * values from the supplied ApplicationSettingsBase into bindable properties. Window_Closing writes
- * them back and saves, unless the dialog was cancelled. The two passwords are never written to the
+ * them back and saves, unless the dialog was cancelled or the time server is enabled without an
+ * absolute http or https URL, which keeps it open. The two passwords are never written to the
  * settings; they are read from the password boxes on an accepted close and exposed only through
  * read-only properties, so callers read them after ShowDialog returns. The key path is shown in a
  * label, shortened with shell path compaction to fit the label's width.
@@ -224,9 +225,22 @@
         {
             // DialogResult is null when the window is closed without OK or Cancel, for example
             // from the title bar, and that case saves like OK; only Cancel, which sets false,
-            // skips saving.
+            // skips the check and the saving.
             if (DialogResult ?? true)
             {
+                // An enabled time server needs a usable URL. The scheme is tested as well, because
+                // a bare "server:port" parses as an absolute URI with the server name as scheme.
+                Uri timeServerUri;
+                bool validUrl = Uri.TryCreate(TimeServerURL, UriKind.Absolute, out timeServerUri)
+                    && (timeServerUri.Scheme == Uri.UriSchemeHttp || timeServerUri.Scheme == Uri.UriSchemeHttps);
+                if (TimeServerEnabled && !validUrl)
+                {
+                    MessageBox.Show(this, "The time server URL must be a full http or https address. Correct it, or turn the time server off.",
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+
                 _settings.PropertyValues["PDFKey"].PropertyValue = _PDFKey;
                 _settings.PropertyValues["PDFReason"].PropertyValue = _PDFReason;
                 _settings.PropertyValues["PDFLocation"].PropertyValue = _PDFLocation;
